The recipe book shows every recipe the same way, whether or not the player holds the materials for it. To learn that, the player has to open recipes one by one, and the manufacture panel never says how many attempts the materials allow. Please show, in the grid, its tooltips and the manufacture panel, how many times the held materials cover a recipe. Also let the player narrow the book to recipes covered at least once, with a matching count and a message when none qualify. A recipe hidden this way must not stay selected. The full book remains the default.

The grid in DrawBook takes its ids straight from b.Book: a cell is skipped when idx reaches b.Book.Count, and otherwise b.Book[idx] is drawn with its icon. The tooltip gives the success rate and the MP cost. Nothing in a cell touches the Have delegate, so a recipe the player can start now looks exactly like one whose materials are all missing. With Cols at 6 and VisRows at 8, up to 48 icons can stand there with no hint of which is worth opening.

The manufacture side has a milder form of the same gap. Its materials heading reads 需要的材料（有／要）, so held and required amounts are listed per material, but the player has to do the division and find the scarcest one. That result is the useful number, and it is the same number the grid needs. One calculation should therefore serve both views, so that they cannot disagree about a recipe.

I put it in TimesCovered, which takes a recipe id, divides the held amount of each material by the required amount, and keeps the smallest quotient. Say a recipe needs 20 of one item and 3 of another, and the player holds 50 and 9. The quotients are 2 and 3, so the answer is 2. Today the cell for that recipe carries only its icon and the tooltip ends at the MP cost; with the new lines the cell shows ×2 and the tooltip ends with 材料够 2 次. If the second item drops to 2 held, integer division gives 0, the mark goes away and the tooltip says 0.

A few inputs need a decision. An id that Recipes does not know yields 0, because nothing can be claimed about its materials. A required amount of zero or less is skipped, which also keeps the division safe. If no material constrains the recipe at all, the running minimum is still long.MaxValue, and I return 0 rather than print that number. Such a row would be odd data, so leaving it out of the narrowed list seems the cautious reading.

The same item could also appear on two lines of one recipe. Dividing line by line would then count the same pile twice: 10 held against two lines of 10 would look like one attempt when it is none. Summing the need per item before dividing gives 10/20, which is 0. I do not know whether the recipe data ever does this, but the inner loop is short and the lists are probably small, so I prefer the correct answer.

For the narrowing itself I considered skipping uncovered recipes inside the cell loop. That leaves holes, because idx is computed from the row and column, and the scroll range would still follow the full book. Dimming uncovered icons would avoid the holes but would not shorten the list. Filling a list of ids first and letting the grid index into it keeps the row-major arithmetic as it is and makes the row count follow what is really drawn.

So _shown is refilled on each book draw, in book order, and both the row count and the cells read from it. With the filter off it holds every id, and the grid places the same recipes in the same cells as now. Take a book of 13 recipes of which 4 are covered. At present rows is (13+5)/6, which is 3. With the filter on it becomes (4+5)/6, which is 1, and the four recipes sit side by side at the top.

Refilling every draw means more calls to Have, once per material line for every recipe when the filter is on. I could keep the result between draws, but held amounts can change at any moment and this class gets no signal for that. A stale mark would be worse than some repeated lookups. Have is probably a plain inventory lookup; if it turns out to scan a large inventory, that is worth checking separately.

Selection is the part that could go wrong quietly. _sel survives between draws, and the window also offers a delete, which presumably acts on the selected id. If the filter hid the selected recipe and left _sel alone, the player could delete something no longer on screen. So while the filter is on, an id absent from _shown is deselected and _trashT goes back to -10, the value the field comment defines as disarmed. This also covers materials being used up while the book is open. With the filter off I leave selection handling alone.

Switching the filter also sets _row to 0 and disarms the delete. The existing clamp would already keep _row in range, but after the list changes shape the old scroll position means nothing, so the top is the natural place to start. Disarming matches the idea that a confirmation belongs to the moment it was asked for.

The count label needs to follow as well. It reads 13 张 today, and that stays the text when the full book is shown. With the filter on it reads 4/13 张, so the player sees that recipes are hidden rather than lost. When nothing qualifies, the grid would be a block of empty slots, which could pass for an empty book, so the line used for the selected title says 没有材料足够的配方 instead. It cannot clash with that title, because an empty _shown has already cleared _sel.

The toggle sits between the 配方 heading and the count, above the slot area, and its caption names what a press will do: 材料足够 to narrow, 显示全部 to return. In the cells I cap the mark at 99+, since a 34-unit cell has no room for long numbers; the tooltip still gives the exact figure. On the manufacture panel the number shares the heading's row and is gold or red depending on whether at least one attempt is covered. It deliberately ignores MP and the success rate, hence the wording 材料够 rather than a promise that the item can be made.

Tests should drive the calculation through Have: 50 and 9 held against 20 and 3 gives 2, 50 and 2 gives 0, an unknown id gives 0, and a repeated item is summed. For the grid, I would pin down that the filter keeps book order, that turning it off brings every recipe back, and that a selected recipe losing its materials is deselected while the filter is on and stays selected while it is off. The placement of the button and the heading number needs a look on screen, because named layout rects may sit slightly apart from the fallback offsets I align with.

@@ -1,11 +1,14 @@
 /*
  * Draws a recipe window each GUI frame from a RecipeState. It shows either a scrollable grid of
  * the recipes in the book or, when a recipe is current, a manufacture panel listing that recipe's
- * product, costs and materials. The class keeps only selection, scroll and delete-confirmation
- * state; picks, deletes, making, going back and closing are reported through the Action callbacks.
- * Item names and held counts come from the ItemName and Have delegates.
+ * product, costs and materials. Both views tell how many times the held materials cover a recipe,
+ * and the grid can be narrowed to the recipes that are covered at least once. The class keeps only
+ * selection, scroll, filter and delete-confirmation state; picks, deletes, making, going back and
+ * closing are reported through the Action callbacks. Item names and held counts come from the
+ * ItemName and Have delegates.
  */
 using System;
+using System.Collections.Generic;
 using L2.UI.Common;
 using UnityEngine;
 using L2.Data;
@@ -21,6 +24,11 @@
     /// window.
     /// </summary>
     int _sel, _row; float _selT, _trashT = -10;
+    /// <summary>
+    /// _onlyReady narrows the grid to the recipes whose materials are all held. _shown holds the
+    /// recipe ids the grid draws, in book order, and is refilled on every book draw.
+    /// </summary>
+    bool _onlyReady; readonly List<int> _shown = new List<int>();
     const int Cols=6, VisRows=8; const float Cell=36;
     public void Draw(RecipeState b){
         // ScreenRect is reset first, so it stays empty on every frame where the window is not
@@ -46,13 +54,22 @@
         // Uses the named layout rect when it has width, otherwise the given offsets relative to r.
         Rect P(string q, float x, float y, float w, float h){ var nr=L2Gui.L("RecipeBookWnd",q,r); return nr.width>0?nr:new Rect(r.x+x,r.y+y,w,h); }
         L2Gui.Label(P("txtBook",12,Cell,65,13),"配方", L2Gui.TextHead);
-        L2Gui.Value(P("txtCount",149,Cell,100,12), b.Book.Count+" 张", L2Gui.TextGray);
+        // The caption names what a press does. Switching starts the list at the top again and
+        // disarms a pending delete.
+        if (L2Gui.Button(new Rect(r.x+78,r.y+34,68,16), _onlyReady?"显示全部":"材料足够")){
+            _onlyReady = !_onlyReady; _row=0; _trashT=-10;
+        }
+        FillShown(b);
+        // A recipe hidden by the filter must not stay selected, or it could be deleted unseen.
+        if (_onlyReady && !_shown.Contains(_sel)){ _sel=0; _trashT=-10; }
+        string count = _onlyReady ? _shown.Count+"/"+b.Book.Count+" 张" : b.Book.Count+" 张";
+        L2Gui.Value(P("txtCount",149,Cell,100,12), count, L2Gui.TextGray);
         var items = P("RecipeItem",11,55,237,Cell*VisRows+2);
         L2Gui.Nine(P("SlotBg",6,51,245,297),"GroupBox.GroupBox_DF",3);
         // Ceiling division with a minimum of 1. For example, 13 recipes give (13+5)/6 = 3 rows.
-        int rows = Mathf.Max(1,(b.Book.Count+Cols-1)/Cols);
-        // Keeps the scroll row in range after the arrow buttons or a deletion. With 20 rows, _row
-        // stays between 0 and 12.
+        int rows = Mathf.Max(1,(_shown.Count+Cols-1)/Cols);
+        // Keeps the scroll row in range after the arrow buttons, a deletion or a shorter filtered
+        // list. With 20 rows, _row stays between 0 and 12.
         _row = Mathf.Clamp(_row, 0, Mathf.Max(0,rows-VisRows));
         var slotTex = UiTex.Get("ItemWindow.ItemWindow_DF_SlotBox");
         for (int i=0;i<VisRows;i++) for (int col=0;col<Cols;col++){
@@ -60,12 +77,15 @@
             L2Gui.TexPart(cell, slotTex, new Rect(0,0,Cell,Cell));
             // Row-major index. For example, _row 2, i 1 and col 3 give (2+1)*6+3 = 21.
             int idx = (_row+i)*Cols+col;
-            if (idx >= b.Book.Count) continue;
-            int recipe = b.Book[idx];
+            if (idx >= _shown.Count) continue;
+            int recipe = _shown[idx];
             var row = Recipes.Get(recipe);
             var inner = new Rect(cell.x+1,cell.y+1,Cell-2,Cell-2);
             L2Gui.ItemCell(inner, UiTex.ItemIcon(row!=null?row.BookItem:0), 0, 0, false, _sel==recipe);
-            L2Gui.TipSource(inner, Title(recipe), row!=null?"成功率 "+row.Rate+"%　耗 MP "+row.MpCost:"");
+            // The mark is capped to fit the cell; the tooltip gives the exact number.
+            long times = TimesCovered(recipe);
+            if (times>0) L2Gui.Center(new Rect(inner.x,inner.yMax-11,inner.width,10), times>99?"99+":"×"+times, L2Gui.TextGold);
+            L2Gui.TipSource(inner, Title(recipe), row!=null?"成功率 "+row.Rate+"%　耗 MP "+row.MpCost+"　材料够 "+times+" 次":"");
             if (L2Gui.Hit(L2Gui.Scr(inner))){
                 // A second click on the same recipe within 3 seconds opens it. Any other click
                 // selects the recipe and disarms a pending delete.
@@ -80,6 +100,10 @@
         // The Contains check hides the hint once the selected recipe is no longer in the book.
         if (_sel!=0 && b.Book.Contains(_sel)){
             L2Gui.Label(new Rect(r.x+12,r.y+358,190,14), Title(_sel)+"（再点一下打开）", L2Gui.TextWhite);
+        }
+        // Tells a filter without matches apart from an empty book.
+        else if (_onlyReady && _shown.Count==0){
+            L2Gui.Label(new Rect(r.x+12,r.y+358,190,14), "没有材料足够的配方", L2Gui.TextGray);
         }
         var trash = P("btnTrash",209,356,39,40);
         var trashIcon = UiTex.Get("InventoryWnd.Inventory_trash");
@@ -109,6 +133,9 @@
             L2Gui.Label(P("txtResult",56,92,48,12),"成品数", L2Gui.TextGray);
             L2Gui.Label(P("txtResultValue",119,92,43,12), row.Count.ToString(), L2Gui.TextWhite);
             L2Gui.Label(P("txtChunk",15,133,240,12),"需要的材料（有／要）", L2Gui.TextHead);
+            // Only the materials decide this number; MP and the success rate play no part in it.
+            long times = TimesCovered(b.Current);
+            L2Gui.Value(new Rect(r.x+147,r.y+133,98,12), "材料够 "+times+" 次", times>0?L2Gui.TextGold:new Color(1f,0.5f,0.45f));
             L2Gui.Nine(P("ItemSlotBg",6,147,241,117),"GroupBox.GroupBox_DF",3);
             var sheet = P("ItemWnd",11,153,232,107);
             // At most 18 materials are shown, in 6 columns by 3 rows. For example, k=7 lands at
@@ -142,4 +169,35 @@
     /// Falls back to the recipe id when the recipe is unknown or its product name is empty.
     /// </summary>
     string Title(int id){ var row=Recipes.Get(id); string n = row==null?"":ItemName(row.Product); return n=="" ? "配方 "+id : n; }
+    /// <summary>
+    /// Refills _shown from the book, keeping its order. With the filter on, only recipes whose
+    /// materials are held for at least one attempt are taken.
+    /// </summary>
+    void FillShown(RecipeState b){
+        _shown.Clear();
+        for (int i=0;i<b.Book.Count;i++){
+            int recipe = b.Book[i];
+            if (!_onlyReady || TimesCovered(recipe)>0) _shown.Add(recipe);
+        }
+    }
+    /// <summary>
+    /// How many attempts the held materials allow, set by the scarcest one. For example, 50 held
+    /// of 20 needed and 9 held of 3 needed give 2 and 3, so the result is 2. An unknown recipe, or
+    /// one that needs no materials, gives 0.
+    /// </summary>
+    long TimesCovered(int id){
+        var row = Recipes.Get(id);
+        if (row==null) return 0;
+        long times = long.MaxValue;
+        for (int k=0;k<row.Mats.Count;k++){
+            var mat = row.Mats[k];
+            // An item listed on several lines is drawn from one pile, so its needs are summed.
+            long need = 0;
+            for (int m=0;m<row.Mats.Count;m++) if (row.Mats[m].Item==mat.Item) need += row.Mats[m].Count;
+            if (need<=0) continue;
+            long n = Have(mat.Item)/need;
+            if (n<times) times = n;
+        }
+        return times==long.MaxValue ? 0 : times;
+    }
 } }
